Changing a task's work times is not one step today. Moving the slider stores the task twice, first with the new remaining work beside the old completed work. Filling in an estimate stores the task before remaining work has received its default. Bound views are told about these half-finished values too. Each change to estimate, remaining work, completed work, the lock or the slider should store the task at most once, with all its values in place, and views should hear of it only then, once per property. The resulting numbers and the lock's behaviour must stay the same.

The work times of a task are three numbers that belong together: estimate, remaining and completed. A change to one of them often moves another, and the trouble is in how the present setters do that. They go through each other's public setters, and each of those writes a value, raises its notifications and calls Save on its own. A change that touches two numbers is therefore two complete changes in a row, with a visible and stored state between them that nobody asked for.

The slider shows it best. Its setter assigns RemainingWork and then CompletedWork. Take an estimate of 8, remaining 5, completed 3, the lock on, and a slider moved to 6. The first assignment writes remaining 2, announces RemainingWork and WorkTimeForSlider, and calls Save while completed is still 3. The task is handed over for storing with 2 and 3 against an estimate of 8. Only the second assignment brings completed to 6, and Save runs again.

The announcement in the middle is wrong in its own way. WorkTimeForSlider returns CompletedWork, or 0 when there is none, so anything that reads it on that first notification gets 3 just after the user has chosen 6. Whether a control visibly jumps depends on how its binding treats a notification during its own update, which I cannot settle from this class. The class should not send a stale value in either case.

The Estimate setter has the same fault in another order. It writes the estimate, announces it, calls Save, and only then looks whether remaining work needs its default. With remaining empty, completed 0 and a new estimate of 8, the first Save sees 8, nothing and 0. Then RemainingWork is assigned 8 and a second Save follows. If the first Save were to throw, the default would never be applied at all.

The existing _timeUpdateBatch flag is an attempt at this problem, but it covers only the lock. It stops the check between the two slider assignments and leaves the double notification and the double Save untouched. It is also set and cleared without a finally, so an exception from either assignment would leave it on, and from then on the lock would not be checked again for that view model until a later slider move ran to its end.

I could widen the flag so that it also holds back Save and the notifications. That would mean remembering which properties were announced while it was on, clearing it safely, and deciding what happens when a notification handler changes a value while it is still set. A simpler order removes the need for it: write every affected value on Original first, then settle the lock, then announce, then save. With no setter calling another, there is nothing to suppress and the flag can go.

That order fits in two small private methods. SettleWorkTime decides the lock and hands over to PublishWorkTime, which raises the names it is given, then WorkTimeForSlider, then IsEstimatedTimeLocked if the lock is concerned, and finally calls Save once. Every setter that moves a work time ends in one of the two. Saving stays last, as it is in the RemainingWork and CompletedWork setters now, so for a plain change to one of those two the sequence of notifications and the single Save are what they are today.

The lock deserves care because its rule must not shift. Today it is checked only when it is on, it can only be kept or cleared by that check, and IsEstimatedTimeLocked is announced whenever the check runs, even if the result is still true. SettleWorkTime remembers whether the lock was on, recomputes it only in that case, and passes the remembered value on as the reason to announce. A lock that is off stays off and silent. One detail improves: the lock is decided before the first notification goes out, so a handler that reads it while reacting to RemainingWork sees the final answer.

The slider must not go through that check. At present the flag prevents it during both assignments, and nothing recomputes the lock afterwards. Remaining is calculated as estimate minus the slider value, so the sum should match, but these are doubles, and subtracting and adding back can miss by a rounding step. A strict comparison could then clear the lock on a fractional drag. The slider therefore calls PublishWorkTime directly and always announces the lock, which is what its setter does now.

Switching the lock on is the fourth path. With estimate 8, completed 3 and remaining 4, it rewrites remaining to 5 through the public setter, which checks the lock, announces it and saves, after which the lock setter announces it a second time. The new lines write 5 on Original and call SettleWorkTime, so the lock is announced once. When nothing is rewritten, because the lock is being switched off, a number is missing or the estimate is below completed, the setter only announces the lock and does not save, just as now.

Running the slider example again gives remaining 2 and completed 6 written together. Then RemainingWork, CompletedWork, WorkTimeForSlider and IsEstimatedTimeLocked are each announced once, and Save is called once with 8, 2 and 6. In the estimate example, 8 is written to both estimate and remaining before anything is announced. The lock check, if the lock was on, compares 8 with 8 plus 0 and keeps it, and a single Save follows. The final numbers match the present ones in both cases.

Some odd inputs I leave as they are on purpose. A slider value of 10 against an estimate of 8 still gives a remaining of -2, and a slider moved on a task without an estimate still empties remaining work, because a missing estimate minus a number is missing. Those are questions about which values to allow, and mixing them in would change results that this work promises to keep. The condition for applying the default to remaining work also keeps its exact wording.

One thing changes for whoever uses the class: fewer Save calls and fewer repeated notifications. Views take this view model as the DataContext of TaskControlBack, and bindings care about the last value announced, so they should be unaffected. I write to Original directly where a public setter was used before. That skips nothing, since those setters only wrote the same property and then did the announcing and saving that the shared methods now do. If Original raises events of its own, it probably still does so per value, and that is outside this class.

A test should record the property names raised and, at each notification, read the numbers back. For the slider from 3 to 6 it should find 2 and 6 at every notification, each name once, and the lock still on. For the estimate it should find remaining already at 8 when Estimate is announced. A third case should set completed to 4 on a locked 8, 5, 3 task and expect the lock to clear, since 5 plus 4 is not 8. Counting calls to Save would be the most direct check, if the test setup offers a way to observe it.

@@ -2,7 +2,9 @@
  * Wraps a task for binding, forwarding estimate, remaining work, completed work and priority to
  * the task, raising change notifications and saving after each edit. A lock flag records whether
  * the estimate equals remaining plus completed work, and an edit that breaks that sum clears it.
- * The slider property moves work from remaining to completed in one batched step.
+ * The slider property moves work from remaining to completed in one step.
+ * An edit of the work times first writes every value it affects, then settles the lock, then
+ * raises the notifications and saves once, so no half-finished state is shown or stored.
  */
 using System;
 using ScrumTable.BL.DM.DataManagement;
@@ -22,16 +24,18 @@
             set
             {
                 Original.Estimate = value;
-                SendPropertyChanged("Estimate");
-                SendPropertyChanged("WorkTimeForSlider");
-                Save();
 
                 // Default action if estimate is filled
                 if (Original.RemainingWork == null || (RemainingWork.Equals(0d) && CompletedWork.Equals(0d)))
                 {
-                    RemainingWork = value;
-                }
-                SendIsEstimatedTimeLockedChanged();
+                    // Written before the estimate is announced, so both arrive together.
+                    Original.RemainingWork = value;
+                    SettleWorkTime("Estimate", "RemainingWork");
+                }
+                else
+                {
+                    SettleWorkTime("Estimate");
+                }
             }
         }
 
@@ -45,10 +49,7 @@
             set
             {
                 Original.RemainingWork = value;
-                SendPropertyChanged("RemainingWork");
-                SendPropertyChanged("WorkTimeForSlider");
-                SendIsEstimatedTimeLockedChanged();
-                Save();
+                SettleWorkTime("RemainingWork");
             }
         }
         public double? CompletedWork
@@ -60,10 +61,7 @@
             set
             {
                 Original.CompletedWork = value;
-                SendPropertyChanged("CompletedWork");
-                SendPropertyChanged("WorkTimeForSlider");
-                SendIsEstimatedTimeLockedChanged();
-                Save();
+                SettleWorkTime("CompletedWork");
             }
         }
         public int Priority
@@ -81,7 +79,7 @@
             }
         }
 
-        private bool _timeUpdateBatch;
+        // Settled before a changed work time is announced, see SettleWorkTime.
         private bool _timeLocked;
 
         public bool IsEstimatedTimeLocked
@@ -96,9 +94,15 @@
                 if (_timeLocked && Estimate >= CompletedWork &&
                     Estimate != null && CompletedWork != null)
                 {
-                    RemainingWork = (Estimate - CompletedWork);
-                }
-                SendPropertyChanged("IsEstimatedTimeLocked");
+                    // The lock is on here, so settling the work time announces it as well.
+                    Original.RemainingWork = (Estimate - CompletedWork);
+                    SettleWorkTime("RemainingWork");
+                }
+                else
+                {
+                    // No work time changed, so there is nothing to save.
+                    SendPropertyChanged("IsEstimatedTimeLocked");
+                }
             }
         }
 
@@ -108,26 +112,47 @@
             get { return CompletedWork ?? 0; }
             set
             {
-                // The batch flag stops the two setters from re-checking the lock between them.
-                // With estimate 8, completed 3 and slider 6, remaining 2 plus the old completed 3
-                // would briefly miss 8 and drop the lock.
-                _timeUpdateBatch = true;
-                RemainingWork = Estimate - value;
-                CompletedWork = value;
-                _timeUpdateBatch = false;
-                SendPropertyChanged("IsEstimatedTimeLocked");
-            }
-        }
-
-        private void SendIsEstimatedTimeLockedChanged()
+                // Both values are written before anything is announced or saved. With estimate 8,
+                // completed 3 and slider 6, remaining 2 is never seen next to the old completed 3.
+                Original.RemainingWork = Estimate - value;
+                Original.CompletedWork = value;
+
+                // Remaining work is derived from the estimate, so the lock is not checked again.
+                // A rounding difference in the sum must not drop it.
+                PublishWorkTime(true, "RemainingWork", "CompletedWork");
+            }
+        }
+
+        // Ends an edit of the work times. All affected values must already be written to the
+        // task; changedProperties names the ones that were.
+        private void SettleWorkTime(params string[] changedProperties)
         {
             // This only keeps or clears the lock; it is turned on again only through
             // IsEstimatedTimeLocked.
-            if (!_timeUpdateBatch && _timeLocked)
+            bool wasLocked = _timeLocked;
+            if (wasLocked)
             {
                 _timeLocked = (Estimate == (RemainingWork + CompletedWork));
+            }
+
+            PublishWorkTime(wasLocked, changedProperties);
+        }
+
+        // Announces the changed work times, each once, and saves the task a single time.
+        private void PublishWorkTime(bool announceLock, params string[] changedProperties)
+        {
+            foreach (string propertyName in changedProperties)
+            {
+                SendPropertyChanged(propertyName);
+            }
+            SendPropertyChanged("WorkTimeForSlider");
+
+            if (announceLock)
+            {
                 SendPropertyChanged("IsEstimatedTimeLocked");
             }
+
+            Save();
         }
 
         public TaskViewModel(Task task)
